When a quote report column comes out blank, nothing says why. Both value lookups for a quote row quietly return an empty string or null in three different cases: there is no quote, the quote has no customer data, or the column name matches no quote or customer field. Diagnostic output should name the case and the column, so a misspelled column name can be told apart from missing customer data. What the report shows must not change.

Today `VisualRepresentationOfData` and `DataForName` each nest two null checks around a pair of lookups. First `QuoteFieldLookup` is tried, then `CustomerNameKeys`. If a lookup reports `Found`, its value comes back at once. Every other path falls through to one `return ""` or `return null` at the bottom of the method. So three different situations end in the same empty result: `m_InvoiceData` is null, `m_InvoiceData.CustomerData` is null, or neither lookup knows `Name`. The report just shows an empty cell. Someone building a report template cannot tell a typo in a column name from a quote that never had a customer attached.

I want each of those fall-through paths to write one line of diagnostic output. The line names the method, the cause and the column name. The return values stay exactly as they are. The nested ifs already separate the three cases cleanly, so the natural approach is to keep that structure. I add a write after the second `if(Found)` fails, and give each of the two null checks an `else` with its own write. That keeps the bottom `return ""` / `return null` as the single exit. I considered pulling the messages into a shared private helper. It would only save a few characters, and it would spread the change beyond the two methods that have the problem.

For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified so the file needs no new using directive. Debug output also suits how these methods are called. Each report row probably builds a `QuoteReportColumnData` and asks it for every column, so these methods run many times per report. `Debug` calls compile away in release builds, so production reports pay nothing for them. `Trace` would leave the calls in place for every cell. The messages join `Name` with string concatenation. A null `Name` then gives empty quotes in the message instead of an exception, so the logging cannot throw where the old code would not. The existing comments still hold: without customer data the result is still an empty string or null, and quote fields still win over customer fields.

Take a name that neither lookup recognises, say "Foo", on a quote that has customer data. Today `VisualRepresentationOfData("Foo")` returns "" and prints nothing. Afterwards it still returns "", and a debug build prints "QuoteReportColumnData.VisualRepresentationOfData: no quote or customer field named 'Foo'". Now take a quote whose `CustomerData` is null. `DataForName("Foo")` returns null before and after, and it now prints "QuoteReportColumnData.DataForName: quote has no customer data, 'Foo' returns null".

Callers need no changes. The constructor and all three public signatures stay the same. A test should pin down that all three empty paths still return exactly "" and null, and that a name found by either lookup produces no diagnostic line. A test can observe that by attaching a listener to the debug output in a debug build.

@@ -68,7 +68,17 @@
 					ReturnString=CustomerNameKeys.Data(m_DataAccess, Name, m_InvoiceData.CustomerData, out Found);
 					if(Found)
 						return ReturnString;
+
+					System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.VisualRepresentationOfData: no quote or customer field named '"+Name+"'");
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.VisualRepresentationOfData: quote has no customer data, '"+Name+"' left empty");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.VisualRepresentationOfData: no quote data, '"+Name+"' left empty");
 			}
 
 			return "";
@@ -96,7 +106,17 @@
 					OB=CustomerNameKeys.Object(m_InvoiceData.DataAccess, Name, m_InvoiceData.CustomerData, out Found);
 					if(Found)
 						return OB;
+
+					System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.DataForName: no quote or customer field named '"+Name+"'");
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.DataForName: quote has no customer data, '"+Name+"' returns null");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("QuoteReportColumnData.DataForName: no quote data, '"+Name+"' returns null");
 			}
 
 			return null;
